The cake tray's step counter runs past both ends. Extra Next presses after the last station, or Prev presses at the start, silently build up a count. Later presses then do nothing or re-run a station. The tray should stop at the first and last stations.

In OnRightBtnPressed, Next always does `_Steps +=1` and Prev always does `_Steps -=1`, and only the values 1 to 5 pick a MoveTo. Nothing bounds the counter, and the field's own comment says so. If the player keeps pressing Next at the last station, _Steps climbs to 6, 7 and so on. Each extra press is a dead press that costs one Prev to undo. The first Prev after a single overshoot lands on 5 and sends the tray to 4.28 again, which fires RobotHandleC1 a second time even though the tray never left. The same happens at the start: Prev before the first Next drives the count below zero, so the player needs several Next presses before the tray moves at all.

The natural fix is to treat station 5 as the end for Next and station 1 as the end for Prev. Presses past either end are ignored. I check and return right after the random clip plays, so every press still makes a sound, as the comment above the clip says. I don't want to clamp after the increment, because that would still run the matching `if` branch and re-send the tray to the station it is already at. Wrapping around doesn't fit either, since these stations form an assembly line. Prev stops at 1 rather than 0 because Prev to 0 never moved the tray back to its start spot anyway.

One side effect: Prev can now never reach 5, so the Prev branch for station 5 becomes unreachable. I leave it in place and only correct the comment, which should now say that only station 4 re-runs its method. The field comment and the Next comment also describe the old overshoot and need rewording.

Take six Next presses followed by one Prev. Today _Steps goes to 6, then back to 5, and RobotHandleC1 runs again at 4.28. With the bounds, _Steps stays at 5 on the sixth press, and Prev gives 4, moving the tray to 2.11 with TopingMachineBtnActive. Or take two Prev presses at the start followed by a Next. Today the count goes to -2 and then -1, and nothing moves. With the bounds it stays 0, and the Next sends the tray to -2.57. A test should pin both ends and confirm the clip still plays on ignored presses.

@@ -10,8 +10,8 @@
 public class NewLevel3 : MonoBehaviour
 {
 	/// <summary>
-	/// Station the tray is at: 0 before the first Next and 1 to 5 for the stations. It is never
-	/// clamped, so presses past either end still change it.
+	/// Station the tray is at: 0 before the first Next and 1 to 5 for the stations. Next stops
+	/// at 5 and Prev stops at 1, so presses past either end leave it unchanged.
 	/// </summary>
 	int _Steps;
 	/// <summary>
@@ -66,9 +66,12 @@
 		if(num == 1)//Next
 		{
 			// Each step maps to a fixed x: 1 is -2.57, 2 is -1.06, 3 is 0.68, 4 is 2.11 and 5 is
-			// 4.28. If Next is pressed a sixth time, _Steps becomes 6 and the tray stays where it
-			// is; a Prev after that gives 5 and sends the tray to 4.28 again, so RobotHandleC1 is
-			// called again.
+			// 4.28. Once the tray is at station 5, further Next presses are ignored, so _Steps
+			// stays at 5 and a following Prev goes straight back to station 4.
+			if(_Steps >= 5)
+			{
+				return;
+			}
 			_Steps +=1;
 
 			if(_Steps == 1)
@@ -112,7 +115,12 @@
 		{
 
 			// Going back to stations 1 to 3 passes an empty oncomplete, so no station method runs
-			// on arrival; stations 4 and 5 call theirs again. Reaching 0 or less moves nothing.
+			// on arrival; station 4 calls its method again. At station 1, or before the first
+			// Next, Prev is ignored so _Steps never drops below where it is.
+			if(_Steps <= 1)
+			{
+				return;
+			}
 			_Steps -=1;
 			
 			if(_Steps == 1)
